A melee human can only kill a player one tile beside its path. That limit is hard-coded in two places that must agree. Designers want to give some melee humans a longer side reach per prefab, with the current one-tile behaviour kept as the default.

The side reach of a melee human appears twice in the seek prediction, and both are literals. TryFindPlayerOnTheWay checks a distance of 1 to the left and right of each sampled point on the route. The branch that walks to playerLastDetectedPoint looks sideways with unlimited range, but kills only when the player is within 1.1f of that point. Both numbers mean "one tile beside me". Changing one without the other would make the prediction disagree with itself. Today a human with a longer weapon cannot be set up at all.

I am adding a serialized integer next to enableLog, measured in tiles and defaulting to 1. A small private accessor clamps it to at least 1, so a zero or negative value in the inspector cannot turn off side detection. TryFindPlayerOnTheWay passes that reach as the detection distance. The parameter is already a float, since the other branch passes float.PositiveInfinity, so the int converts implicitly. The kill test becomes reach + 0.1f, which keeps the same 0.1 of slack the literal had. A float reach was another option, but the board is tiles and the slack already covers rounding, so an int is clearer for designers. The detection in the forward branch and CalculateAfterTurnDetection use the detector's own range and are not about side reach, so they stay as they are.

With the default of 1, nothing changes. The detector still gets 1, and 1 + 0.1f rounds to the same float as 1.1f, so the kill threshold is identical. Now take a reach of 2, with the player standing 2 units beside playerLastDetectedPoint. Today 2 <= 1.1 is false, so only meleeNextSeekPoint is set. With the new lines, 2 <= 2.1 is true and shouldKillPlayer is set. In the same way, a player two tiles beside a route point was missed by TryFindPlayerOnTheWay before, and is now found there.

The comments that spell out "one unit" and "1.1 units" have to describe the setting instead. A test should pin down that the default still kills at distance 1 and not at 2, and that a reach of 2 kills at 2 but not at 3.

@@ -20,6 +20,15 @@
         [SerializeField]
         private bool enableLog;
 
+        [SerializeField]
+        [Tooltip("How many tiles to the side the human can reach the player to kill it.")]
+        private int sideKillReach = 1;
+
+        /// <summary>
+        /// sideKillReach clamped to at least one tile.
+        /// </summary>
+        private int reach => Mathf.Max(1, sideKillReach);
+
         /// <summary>
         /// Resolved with GetComponent on first access and then cached; the detector below works the
         /// same way.
@@ -116,10 +125,10 @@
                     data.playerInstance = playerInstance;
                     data.position = human.playerLastDetectedPoint;
                     data.meleeNextSeekPoint = playerInstance.position;
-                    // Only a player within 1.1 units of the point, one tile away, is killed.
-                    // Example: at distance 1 the player dies; at distance 2 only
-                    // meleeNextSeekPoint is set for a later turn.
-                    data.shouldKillPlayer = Vector3.Distance(playerInstance.position, human.playerLastDetectedPoint) <= 1.1f;
+                    // Only a player within sideKillReach tiles of the point, plus 0.1 of slack, is
+                    // killed. Example with the default reach of 1: at distance 1 the player dies;
+                    // at distance 2 only meleeNextSeekPoint is set for a later turn.
+                    data.shouldKillPlayer = Vector3.Distance(playerInstance.position, human.playerLastDetectedPoint) <= reach + 0.1f;
                     data.eulerAngles = (Quaternion.AngleAxis(angleToUse, Vector3.up) * Quaternion.Euler(prevTurnData.eulerAngles)).eulerAngles;
                     Log($"Skip Turn: Detected at {(angleToUse == 90 ? "right" : "left")}");
                 } else {
@@ -257,17 +266,17 @@
 
         /// <summary>
         /// Samples points from i = 0 while i is less than the float length, so a length of 2.5
-        /// checks offsets 0, 1 and 2. At each point it looks one unit left and right relative to
-        /// prevTurnData.forward. The first hit wins, left before right, and yAngle is -90 for left
-        /// and +90 for right.
+        /// checks offsets 0, 1 and 2. At each point it looks sideKillReach units (one by default)
+        /// left and right relative to prevTurnData.forward. The first hit wins, left before right,
+        /// and yAngle is -90 for left and +90 for right.
         /// </summary>
         public bool TryFindPlayerOnTheWay(Vector3 from, Vector3 to, out Vector3 foundPoint, out Player player, out int yAngle) {
             float length = Vector3.Distance(from, to);
             var normal = (to - from).normalized;
             for (int i = 0; i < length; i++) {
                 var p = from + normal * i;
-                var playerOnLeft = detector.DetectWithoutTransform<Player>(Direction.Left, 1, p, prevTurnData.forward);
-                var playerOnRight = detector.DetectWithoutTransform<Player>(Direction.Right, 1, p, prevTurnData.forward);
+                var playerOnLeft = detector.DetectWithoutTransform<Player>(Direction.Left, reach, p, prevTurnData.forward);
+                var playerOnRight = detector.DetectWithoutTransform<Player>(Direction.Right, reach, p, prevTurnData.forward);
 
                 if (playerOnLeft != null || playerOnRight != null) {
                     player = playerOnLeft ?? playerOnRight;
